A remote session log entry carries when a session started and when it ended, but not how long it lasted. Anyone showing or auditing entries has to work that out, including for sessions still running and entries whose start was never filled in. An entry should answer this itself and consistently, without misleading values and without altering the data it carries today.

RemoteSessionLogDto holds StartedAtUtc as a plain DateTime and EndedAtUtc as a nullable one, and offers nothing that relates the two. The obvious subtraction has two traps. EndedAtUtc can be null, so the result is null for an entry without an end time unless the caller substitutes the current time. StartedAtUtc is not required, so an initializer that omits it leaves DateTime.MinValue, and subtracting that gives a span of roughly two thousand years instead of an error. Each consumer would have to remember both, and the comments already in the record explain only the nullable end.

I want the answer to live on the entry, as a method named GetDuration that takes the current UTC time and returns a nullable TimeSpan. A computed property would look more natural next to the others, but these records probably travel as JSON, and a serializer that writes public properties would then put an extra field into the payload. A method stays out of that, and it plays no part in record equality either. Passing the time in, rather than reading DateTime.UtcNow inside, keeps the result repeatable and lets a list of entries be measured against one instant.

Take a session that starts at 10:00 and ends at 10:45. Today the entry gives those two timestamps and nothing more; with the method it gives 45 minutes, whatever time is passed. If the same entry has no end and the caller passes 10:20, it gives 20 minutes. If the start is omitted and the end is 10:45 on some day in 2024, plain subtraction yields more than two thousand years, whereas the method returns null, meaning the length is unknown.

The remaining case is an end, or a passed time, that lies before the start, for instance a start of 10:00:00 and an end of 09:59:58 after a clock correction. I return TimeSpan.Zero there, because a negative length means nothing to a reader, while null should keep its single meaning of a missing start. DateTime subtraction ignores Kind, so a local time passed in would be off by the zone offset without any complaint; the parameter name and its description say UTC, in line with the property names. A caller that needs to tell a running session from a finished one still checks EndedAtUtc, since both produce a value.

The existing properties keep their types and defaults, so initializers that compile now keep compiling. StartedAtUtc deserves a comment on what omitting it means, and the opening comment should mention that one record now does slightly more than carry data. Tests should pin down the finished session with a passed time later than its end, the running session, the omitted start both with and without an end, and the end before the start. An entry whose start equals its end should give zero rather than null.

@@ -2,7 +2,8 @@
  * Immutable records that carry remote desktop data: a shadow session launch, a remote session log
  * entry, the remote screen size, and mouse and keyboard input. Properties marked required must be
  * set in an object initializer. Other properties fall back to their type defaults unless a default
- * is given.
+ * is given. The records only hold data, except that a session log entry can also work out how long
+ * its session has lasted.
  */
 using AlleNo.Shared.Enums;
 
@@ -37,12 +38,35 @@
     public string? TargetUser { get; init; }
     public required string Reason { get; init; }
     public RemoteShadowPolicy PolicyAtStart { get; init; }
+    /// <summary>
+    /// Not required, so an initializer that omits it leaves DateTime.MinValue. GetDuration treats
+    /// that value as an unknown start.
+    /// </summary>
     public DateTime StartedAtUtc { get; init; }
     /// <summary>
     /// Nullable, unlike StartedAtUtc, so an entry can exist without an end time.
     /// </summary>
     public DateTime? EndedAtUtc { get; init; }
     public RemoteSessionEndReason? EndReason { get; init; }
+
+    /// <summary>
+    /// Returns how long the session lasted, or how long it has been running at utcNow when the
+    /// entry has no end time. Returns null when the start is unknown, and zero when the end lies
+    /// before the start. A method rather than a property, so serializers do not write it out.
+    /// </summary>
+    /// <param name="utcNow">
+    /// The current time in UTC. Ignored when EndedAtUtc is set.
+    /// </param>
+    public TimeSpan? GetDuration(DateTime utcNow)
+    {
+        if (StartedAtUtc == default)
+        {
+            return null;
+        }
+
+        var duration = (EndedAtUtc ?? utcNow) - StartedAtUtc;
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+    }
 }
 
 public sealed record RemoteScreenInfo
